In silent mode the report is saved under a name that does not change between runs for the same product, so each run replaces the last report and its outcome is lost. Let the code that triggers the exit save ask for the earlier JSON and, where saved, XML report to be kept under a name carrying its UTC write time. If keeping fails, log and rethrow without saving over it. Default behaviour stays unchanged.

WriteBeforeExit stamps the exit code and then hands _reportFolder and _filename to SaveHppaJSON, and to SaveHppaXML when alsoSaveXml is true. Nothing in that name varies from one run to the next: the force-install path, for instance, sets it to targetKey.ProductName. Two silent runs against the same product and folder therefore aim at the same file, and the second write probably just replaces the first, since nothing here sets the earlier one aside. Anyone who wants to compare a failed install with the retry has to copy the file by hand between runs.

I want this to be opt-in, as a second optional argument on WriteBeforeExit next to alsoSaveXml. The callers I know of use either no argument or a single false, so they still compile and follow the same path. Putting a timestamp into _filename itself would be shorter, but it would move the newest report to a new name each time, and whatever collects the report probably expects the fixed name. So the current report keeps its name and the older one gets the longer name.

For the older file I prefer a copy over a move. With a move, a failing save would leave no report under the usual name, whereas a copy leaves the earlier one where it was. The suffix comes from the file's last write time in UTC, formatted with the invariant culture, so it says when that report was produced, does not shift with daylight saving and does not depend on the machine's calendar. It also makes overwriting the target reasonable: if a save fails and the next run copies the same untouched file, it lands on the same name instead of piling up duplicates.

Take a file name of Desk800 and an existing Desk800.json last written on 5 March 2024 at 14:07:09.120 UTC. At present the call goes straight to the save, aimed at Desk800.json. With the option on, Desk800_20240305_140709120.json is created first and then the save runs as before. If the folder holds no Desk800.json, the helper returns at once and only the new report appears. With alsoSaveXml false, an existing XML file is not copied, because nothing is about to replace it.

A failure while copying is logged and rethrown, the same policy the save methods document. That means the new report is not written, which I accept: whoever asked to keep the old one should not lose it silently. One thing for callers to watch is that calling WriteBeforeExit twice in a run with the option on keeps that run's own first report as well. Tests should pin the default leaving no extra file, the kept name and contents for JSON and XML, the empty-folder case, and that nothing is copied when the run is not silent or LastOperation is Unknown.

@@ -5,7 +5,8 @@
  * OperationStatusMessage, so each message updates the last-operation fields and overall data, and
  * for end-of-analysis, download, extract and install messages also adds recommendations or a
  * single SoftPaq. InitializeBaseOnAppParam must run before saving; until then _reportFolder and
- * _hpiaOperation are null. WriteBeforeExit is the exit point that stamps the exit code and saves.
+ * _hpiaOperation are null. WriteBeforeExit is the exit point that stamps the exit code and saves;
+ * on request it first keeps a copy of the report that an earlier run left in the folder.
  */
 using IXVEVO.ImageAssistant.ImagePal.Common;
 using System.Collections.Generic;
@@ -175,14 +176,22 @@
             _data.SetMinimalData(_hpiaOperation, this);
         }
         /// <summary>
-        /// The exit code is set before saving so that it is part of the written file.
-        /// </summary>
-        public void WriteBeforeExit(bool alsoSaveXml = false)
+        /// The exit code is set before saving so that it is part of the written file. With
+        /// keepPreviousReport, each file about to be saved over is first copied to a dated name.
+        /// </summary>
+        public void WriteBeforeExit(bool alsoSaveXml = false, bool keepPreviousReport = false)
         {
             // Build the JSON report file for the completed operation.
             if (Properties.Settings.Default.Silent && LastOperation != SubOperationType.Unknown)
             {
                 _data.SetExitCode();
+
+                if (keepPreviousReport)
+                {
+                    KeepPreviousReport(_reportFolder, _filename, ".json");
+                    if (alsoSaveXml)
+                        KeepPreviousReport(_reportFolder, _filename, ".xml");
+                }
 
                 SaveHppaJSON(_reportFolder, _filename);
                 if (alsoSaveXml)
@@ -191,6 +200,30 @@
         }
 
         /// <summary>
+        /// Copies an existing report to a name that carries the UTC time it was last written.
+        /// Failures are logged and rethrown, so a report that could not be kept is not saved over.
+        /// </summary>
+        private void KeepPreviousReport(string reportFolder, string filename, string extension)
+        {
+            string path = Path.Combine(reportFolder, filename + extension);
+            try
+            {
+                if (!File.Exists(path))
+                    return;
+
+                DateTime writtenAt = File.GetLastWriteTimeUtc(path);
+                string keptName = FormattableString.Invariant($"{filename}_{writtenAt:yyyyMMdd_HHmmssfff}{extension}");
+                // The same write time means the same report, so an existing copy may be replaced.
+                File.Copy(path, Path.Combine(reportFolder, keptName), true);
+            }
+            catch (Exception e)
+            {
+                Logger.Default.HandledException(e);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// The parameter is reused to hold the full target path. Failures are logged and rethrown,
         /// so the caller still sees the exception.
         /// </summary>
